When a barcode has already been used and the line re-checks barcodes on every scan (BarcodeCheckingType "2"), IsValidBarcode accepts it without looking at the expiration date. An expired batch can therefore keep being fed on the recirculating lines, even when MaterialNeedExpDate says expired material must be refused. The expiry rule should apply to every barcode that gets past the used check, reused or not. The used and unused paths should be judged by the same sequence of rules, so they cannot drift apart again. All other error codes and results should stay as they are today.

IsValidBarcode runs one query that returns a row per tank holding the barcode's material. It narrows those rows to channelRows, the tanks with a channel on this machine. It then decides in a chain of else-if branches. No channel rows gives 92. Otherwise, if BeUsed reads "TRUE", there is an inner test on BarcodeCheckingType: "2" fills the list and anything else sets 93. Only when BeUsed is not true does the next branch look at ExpirationDate. There, an expired date with MaterialNeedExpDate set gives 94, and without it the list is filled. The last branch is the normal scan.

The gap comes from where the expiry test sits. It hangs off the `else` of the BeUsed test, so a used barcode never reaches it. For BarcodeCheckingType "1" that costs nothing, because a used barcode is already refused with 93. For "2" the used branch fills the list straight away and returns, and the expiration date is never read. The method's own contract says MaterialNeedExpDate decides whether expired material is refused. A recirculating line is exactly where the same barcode comes back again and again, and there the contract silently lapses.

A concrete case shows this. Take BeUsed true, BarcodeCheckingType "2", an ExpirationDate of yesterday, MaterialNeedExpDate true, ScaleType "PS", and one channel row with ChannelType 2, BucketNo 5 and BucketNo2 "A05". Today the result is ErrorNo 0 and a list with one model: ChannelType 3, because the second letter of "PS" is "S", BucketNo 5 and BucketNo2 "A05". After the change the same input gives ErrorNo 94 and an empty list. With BarcodeCheckingType "1" instead, both today and after the change the answer is 93, because the used rule still comes first.

The second weakness is the reason the first one is easy to miss. The row-to-model loop is written out three times, once per accepting branch. Each copy parses ChannelType, maps it through ScaleType and reads the two tank numbers. Having three accepting places means a rule has to be threaded through three different nestings. That nesting is how the expiry check ended up on only one path. Any future tweak to the mapping, such as another scale letter, would also have to be made three times.

I am reshaping the chain so that each rule is one flat condition and there is exactly one accepting branch. The rules are: no channel rows gives 92; used and BarcodeCheckingType not "2" gives 93; expired and MaterialNeedExpDate gives 94; anything else is accepted. The accepting branch calls one private static helper, which turns channelRows into BarcodeScanningModel items with the same parsing and the same "P"→1, otherwise 3 mapping. The explanatory comment about the ScaleType letter moves with it. The expiry test moves into a second small helper that keeps the present semantics exactly. An empty text means not expired, otherwise the text is parsed with DateTime.Parse and compared to DateTime.Now. The value still goes through ToString first, so DBNull still counts as empty.

I checked the new chain against every combination the old one handled. Not used and not expired is accepted in both. Not used, expired, without MaterialNeedExpDate is accepted in both. Not used, expired, with MaterialNeedExpDate gives 94 in both. Used with a BarcodeCheckingType other than "2" gives 93 in both, whatever the date, because that condition is tested before expiry. Used with "2" and not expired is accepted in both. Used with "2", expired and MaterialNeedExpDate is the single case that changes, from accepted to 94, which is what the task asks for. Used with "2", expired, without MaterialNeedExpDate stays accepted.

Another way would be to copy the expiry check into the "2" branch of the old structure. That would be a smaller change, but it would make a fourth place where the rules live and keep the tripled loop. The flat chain expresses the precedence in the order of the conditions. The comment placed above the used rule can then state it once: a used barcode passes only for "2", and everything still in the running is checked for expiry afterwards.

Exceptions deserve attention, since DateTime.Parse can throw on a malformed date. In the old code the date was parsed whenever there were channel rows and the barcode was not used. I keep IsExpired on the left of the `&&` with MaterialNeedExpDate on the right, so parsing still happens on all those paths, including when MaterialNeedExpDate is false. Swapping the operands would quietly turn a throw into an acceptance for a malformed date, and I do not want that. The one new place where parsing happens is used barcodes with "2", which is inherent in checking their expiry at all. The outer catch still rethrows as before.

The 92 check stays first and still looks only at channelRows. BeUsed and ExpirationDate are still read from dt.Rows[0], which is correct because every row repeats the same barcode columns from t1. The 91 branch for an empty result is untouched. The helper receives channelRows, the already filtered array, so tanks without a channel on this machine still never appear in the list. ScaleType.Substring remains safe for the same reason as before: the query caps ChannelType at ScaleType.Length, and the filter drops ChannelType 0.

The local `bsm` declared at the top of the method only served the loops. With the loops gone it would be an unused variable, so it goes. The accepting branch adds the helper's result to the existing Bsml with AddRange. That keeps the single `return Bsml` at the end and the ErrorNo comment true: 0 comes with a non-empty list, any other code with an empty one. The public signature of IsValidBarcode does not change, so every caller compiles and, outside the one corrected case, gets the same list in the same order. The order of channelRows is preserved by the single foreach.

Documentation needs a little care. The method's XML comment lists every parameter except MaterialNeedExpDate. Since that flag now governs reused barcodes too, it gets a param entry saying expired material is refused when it is true. The file header already explains what IsValidBarcode returns. I add a sentence saying the used and expiry rules are checked in turn, so a used barcode that is let through again is still refused once its material has expired. AddBarcodeToBucket and AddAlarmLog are outside this task and stay as they are.

The new helpers go right after SqlEscape, with the other private statics, in the file's style. They use a Chinese summary, tab-and-space indentation, and the same variable names as the loops they replace, such as ChannelType and Bsml. They use only DataRow, List, DateTime and the model type, all already in use here, so no new import is needed.

A test should pin down the changed case: used, "2", yesterday's date and MaterialNeedExpDate true give 94 with an empty list. Beside it goes the unchanged neighbour, the same input with MaterialNeedExpDate false, which is still accepted with ChannelType 3 for "PS" and type 2. The precedence case, used with "1" and an expired date, must stay 93 and not become 94. One multi-row case, with two channel rows of types 1 and 2 under "PS", should still yield ChannelType 1 then 3 in row order. That shows the single helper reproduces what the three loops did.

@@ -1,7 +1,9 @@
 /*
  * Handles a scanned material barcode. IsValidBarcode looks it up in the linked barcode table and
  * returns the tanks and channel kinds on the given machine that can take it, or sets an error
- * code. AddBarcodeToBucket books the barcode's unit weight into the linked stock table and marks
+ * code. The used and expiry rules are checked in turn, so a used barcode that is let through
+ * again is still refused when its material has expired. AddBarcodeToBucket books the barcode's
+ * unit weight into the linked stock table and marks
  * it used. AddAlarmLog writes one alarm row stamped with the database server's time. Text reaches
  * the SQL through SqlEscape, which doubles single quotes.
  */
@@ -38,6 +40,44 @@
 	  }
 
 	  /// <summary>
+	  /// 判断物料是否已过期
+	  /// </summary>
+	  /// <param name="ExpirationDate">有效期字段值</param>
+	  /// <returns></returns>
+	  private static bool IsExpired(object ExpirationDate)
+	  {
+	   // An empty value (DBNull included) never counts as expired; any other text is parsed and
+	   // compared with the current time.
+	   string text = ExpirationDate == null ? "" : ExpirationDate.ToString();
+	   return text != "" && DateTime.Parse(text) < DateTime.Now;
+	  }
+
+	  /// <summary>
+	  /// 按设备可用通道生成扫描结果
+	  /// </summary>
+	  /// <param name="channelRows">有通道的贮料罐行</param>
+	  /// <param name="ScaleType">秤型</param>
+	  /// <returns></returns>
+	  private static List<BarcodeScanningModel> BuildChannelModels(DataRow[] channelRows, string ScaleType)
+	  {
+	   List<BarcodeScanningModel> Bsml = new List<BarcodeScanningModel>();
+	   foreach (DataRow item in channelRows)
+	   {
+	    BarcodeScanningModel bsm = new BarcodeScanningModel();
+	    int ChannelType = int.Parse(item["ChannelType"].ToString());
+	    // The channel type selects a letter of ScaleType, counting from 1: "P" maps to 1, any
+	    // other letter to 3. For example, ScaleType "PS" with channel type 2 reads "S" and
+	    // gives 3.
+	    ChannelType = ScaleType.Substring(ChannelType - 1, 1) == "P" ? 1 : 3;//有可能是单秤单卸
+	    bsm.ChannelType = ChannelType;
+	    bsm.BucketNo = int.Parse(item["BucketNo"].ToString());
+	    bsm.BucketNo2 = item["BucketNo2"].ToString();
+	    Bsml.Add(bsm);
+	   }
+	   return Bsml;
+	  }
+
+	  /// <summary>
 	  ///  验证二维码是否正常，是否有效
 	  /// </summary>
 	  /// <param name="BarcodeNO">二维码编号</param>
@@ -45,6 +85,7 @@
 	  /// <param name="MachineID">设备编号</param>
 	  /// <param name="ScaleType">秤型</param>
 	  /// <param name="BarcodeCheckingType">验证类型 1：整个系统只验证一次(适用于发一发二) 2：每次都验证(适用于前后回线)</param>
+	  /// <param name="MaterialNeedExpDate">为true时拒绝已过期物料(包括已使用但允许再次验证的条码)</param>
 	  /// <returns></returns>
 	  public List<BarcodeScanningModel> IsValidBarcode(string BarcodeNO, ref int ErrorNo, int MachineID, string ScaleType, string BarcodeCheckingType, bool MaterialNeedExpDate)
 	  {
@@ -52,7 +93,6 @@
 	   // code comes with an empty one.
 	   ErrorNo = 0;
 	   List<BarcodeScanningModel> Bsml = new List<BarcodeScanningModel>();
-	   BarcodeScanningModel bsm = new BarcodeScanningModel();
 	   try
 	   {
 	    StringBuilder sb = new StringBuilder();
@@ -77,57 +117,20 @@
 	     {
 	      ErrorNo = 92;//设备未配置贮料罐
 	     }
-	     else if (dt.Rows[0]["BeUsed"].ToString().ToUpper() == "TRUE")
-	     {
-	      if (BarcodeCheckingType == "2")
-	      {
-	       foreach (DataRow item in channelRows)
-	       {
-	        bsm = new BarcodeScanningModel();
-	        int ChannelType = int.Parse(item["ChannelType"].ToString());
-	        // The channel type selects a letter of ScaleType, counting from 1: "P" maps to 1, any
-	        // other letter to 3. For example, ScaleType "PS" with channel type 2 reads "S" and
-	        // gives 3.
-	        ChannelType = ScaleType.Substring(ChannelType - 1, 1) == "P" ? 1 : 3;//有可能是单秤单卸
-	        bsm.ChannelType = ChannelType;
-	        bsm.BucketNo = int.Parse(item["BucketNo"].ToString());
-	        bsm.BucketNo2 = item["BucketNo2"].ToString();
-	        Bsml.Add(bsm);
-	       }
-	      }
-	      else
-	       ErrorNo = 93;//条码已使用
-	     }
-	     else if (dt.Rows[0]["ExpirationDate"].ToString() != "" && DateTime.Parse(dt.Rows[0]["ExpirationDate"].ToString()) < DateTime.Now)
-	     {
-	      if (!MaterialNeedExpDate)
-	      {
-	       foreach (DataRow item in channelRows)
-	       {
-	        bsm = new BarcodeScanningModel();
-	        int ChannelType = int.Parse(item["ChannelType"].ToString());
-	        ChannelType = ScaleType.Substring(ChannelType - 1, 1) == "P" ? 1 : 3;//有可能是单秤单卸
-	        bsm.ChannelType = ChannelType;
-	        bsm.BucketNo = int.Parse(item["BucketNo"].ToString());
-	        bsm.BucketNo2 = item["BucketNo2"].ToString();
-	        Bsml.Add(bsm);
-	       }
-	      }
-	      else
-	       ErrorNo = 94;//物料已过期
+	     // A used barcode passes only when BarcodeCheckingType is "2". Expiry is checked after
+	     // that for every barcode still in the running, used or not, so a reused barcode whose
+	     // material has expired is also rejected with 94 when MaterialNeedExpDate is set.
+	     else if (dt.Rows[0]["BeUsed"].ToString().ToUpper() == "TRUE" && BarcodeCheckingType != "2")
+	     {
+	      ErrorNo = 93;//条码已使用
+	     }
+	     else if (IsExpired(dt.Rows[0]["ExpirationDate"]) && MaterialNeedExpDate)
+	     {
+	      ErrorNo = 94;//物料已过期
 	     }
 	     else//正常扫描
 	     {
-	      foreach (DataRow item in channelRows)
-	      {
-	       bsm = new BarcodeScanningModel();
-	       int ChannelType = int.Parse(item["ChannelType"].ToString());
-	       ChannelType = ScaleType.Substring(ChannelType - 1, 1) == "P" ? 1 : 3;//有可能是单秤单卸
-	       bsm.ChannelType = ChannelType;
-	       bsm.BucketNo = int.Parse(item["BucketNo"].ToString());
-	       bsm.BucketNo2 = item["BucketNo2"].ToString();
-	       Bsml.Add(bsm);
-	      }
+	      Bsml.AddRange(BuildChannelModels(channelRows, ScaleType));
 	     }
 	    }
 	    else
